The drop-down grid can only really be used with a mouse. Any selection change closes it, so the first arrow key press ends browsing, a SelectedItem set from outside shuts the list, and clicking the row already chosen leaves it open.

Wanted: F4 and Alt+Down or Alt+Up toggle the list. Opening it while the control has keyboard focus moves focus into the grid, and closing brings focus back. Arrow keys move the choice with the list open, Enter or a click on any row closes it, and Escape restores the item chosen on opening. A SelectedItem set from outside no longer closes it.

The grid's side of the drop-down hangs on a single line in CreateGrid: a SelectionChanged handler that sets IsDropDownOpen to false. The comment above it already admits that any selection change closes the drop-down, including one pushed in from a SelectedItem set elsewhere. The handler treats "the selection moved" as if it meant "the user has decided", and those are two different events.

Take a list of three items A, B and C, with A chosen and the drop-down open. If the grid has focus and the user presses Down, the grid selects B, the two-way binding writes B to SelectedItem, SelectionChanged fires and IsDropDownOpen becomes false. C cannot be reached without opening the list again. With the new handlers the same key leaves the list open with B chosen, a second Down reaches C, Enter closes on C, and Escape closes with A back in SelectedItem.

The opposite mistake appears with the mouse. With A chosen, the user opens the list and clicks A to confirm it. The selection does not change, so SelectionChanged has nothing to report and the list stays open. Once the release of the left button over a row is what closes the list, clicking A closes it just as clicking B does.

So I drop the selection handler and close on the gestures that mean a decision: a left button release inside a row, or Enter. The mouse handler goes on through AddHandler with handled events included, because the grid probably marks mouse events on its rows as handled for its own selection work. I use the general MouseUp event and check ChangedButton, so a right click does not close anything.

A release anywhere in the grid is too broad, since headers and scroll bars live there too. I therefore walk up from the original source until I meet a GridViewRow. The walk has to cope with text runs inside a cell, which are not visuals and would make VisualTreeHelper throw, so for those it steps through the logical tree instead.

Escape needs to know what to go back to. The natural moment to remember it is when IsDropDownOpen turns true, so the property gets a change callback that stores SelectedItem on opening and forgets it on closing. Putting this in the callback rather than in the key handling means it works whichever way the list opens: a button in the template, a bound view model or a key. Clearing the reference on close also avoids keeping an old item alive.

I considered holding back the write to SelectedItem until the user confirms, by making the grid's binding explicit. That would spare bound view models the intermediate values, but it changes more: a selection the grid clears by itself, perhaps after its items are replaced, would no longer reach SelectedItem. Keeping the live two-way binding and restoring on Escape leaves that path as it is, and DisplayText keeps following the choice. The cost is that a view model sees each row passed over, which the property comment should say.

Enter and Escape are taken in the grid's PreviewKeyDown, before the grid applies its own meaning to them; Enter in such a grid probably moves to another row. I only take them while the drop-down is open and when the key comes from the grid itself or from inside a row. A column's filter box, if one is in use, needs Enter and Escape for itself, and since it does not sit in a row, its keys pass through untouched.

Opening belongs to the control, so it goes in an OnKeyDown override that does nothing if the event is already handled or there is no grid. Alt needs care: WPF then reports Key.System and puts the real key in SystemKey, so Alt+Down and Alt+Up are tested there. Alt+F4 also arrives as Key.System, so testing Key.F4 leaves it alone, and requiring no modifiers leaves Ctrl+F4 alone as well. Because these keys toggle, pressing one while the list is open closes it and keeps the row reached.

None of this helps if focus stays on the box when the list opens. On opening I queue a focus call at Input priority, because inside the property callback the popup has not yet shown its content. The call does nothing if the list has closed again or if keyboard focus is not within the control, so a view model opening the list cannot pull focus away from another field. On closing, if focus is inside the grid, it returns to the control, so the next F4 works.

There is one awkward order of events. IsDropDownOpen can be true before the template is first applied, and the item remembered then may be older than a SelectedItem set afterwards. When OnApplyTemplate builds the grid and finds the drop-down open, it therefore starts browsing afresh. It does so only on the first build; a later template change reuses the grid and must not replace the item that Escape returns to.

Some consequences are deliberate. A SelectedItem set from outside while the list is open moves the choice and leaves the list open, yet Escape still goes back to the item from the moment of opening, because the control cannot tell that write from the grid's own. Closing by clicking elsewhere keeps the last row reached. Ctrl+click that clears the row still closes the list, because the release is in a row.

For callers, no public member is renamed or given a new type or default. DropDownGridControl derives from this class and reuses its default style key, so it gains the same behaviour. What anyone would notice is that selection alone no longer closes the list, that focus moves on opening, and that the control now takes F4 and the Alt arrows. The header, the class summary and the comments on SelectedItem and IsDropDownOpen have to describe this.

Tests should pin the three closing paths with A, B and C: changing SelectedItem from A to B while open leaves IsDropDownOpen true; Enter from a row makes it false and keeps B; Escape makes it false and gives A back. A click on the already chosen row should close, a click on a header should not, and an Enter or Escape coming from neither a row nor the grid itself should stay unhandled. Which row the first arrow key starts from is up to the grid, so that still has to be checked in a running window.

@@ -1,14 +1,20 @@
 /*
  * Hosts a read-only grid inside the control's template as a drop-down picker. The grid is built
  * once, on the first template apply that finds the host part, and is then bound back to this
- * control: it reads ItemsSource and shares SelectedItem both ways. Picking a row closes the
- * drop-down. Every change of SelectedItem or DisplayMemberPath recomputes DisplayText.
+ * control: it reads ItemsSource and shares SelectedItem both ways. Clicking a row or pressing
+ * Enter closes the drop-down; other selection changes leave it open, and Escape puts back the
+ * item chosen when it opened. Every change of SelectedItem or DisplayMemberPath recomputes
+ * DisplayText.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
@@ -17,7 +23,8 @@
 {
     /// <summary>
     /// A drop-down that lists its items in a grid with the given columns; the chosen row becomes
-    /// <see cref="SelectedItem"/> and is shown by <see cref="DisplayMemberPath"/>.
+    /// <see cref="SelectedItem"/> and is shown by <see cref="DisplayMemberPath"/>. F4, Alt+Down
+    /// and Alt+Up open and close it; Enter accepts the row reached and Escape takes it back.
     /// </summary>
     [TemplatePart(Name = GridHostPartName, Type = typeof(Decorator))]
     public class VDropDownGridControl : Control
@@ -35,8 +42,8 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Two-way by default, so a binding on SelectedItem receives the row picked in the grid;
-        /// its change callback refreshes DisplayText.
+        /// Two-way by default, so a binding on SelectedItem receives each row reached in the grid,
+        /// also while browsing by key; its change callback refreshes DisplayText.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
             "SelectedItem",
@@ -65,19 +72,26 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Two-way by default, so a binding on it sees the grid close the drop-down after a pick.
+        /// Two-way by default, so a binding on it sees the drop-down opened by key and closed by a
+        /// click on a row, Enter or Escape; its change callback starts and ends browsing.
         /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register(
             "IsDropDownOpen",
             typeof(bool),
             typeof(VDropDownGridControl),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsDropDownOpenChanged));
 
         /// <summary>
         /// Built lazily and kept when the template is applied again, so the same grid, columns and
         /// bindings move to the new host.
         /// </summary>
         private VGridView _grid;
+
+        /// <summary>
+        /// The item chosen when the drop-down opened, which Escape puts back; null while it is
+        /// closed.
+        /// </summary>
+        private object _itemAtOpen;
 
         static VDropDownGridControl()
         {
@@ -148,8 +162,35 @@
             // pattern test skips both cases.
             if (GetTemplateChild(GridHostPartName) is Decorator host)
             {
-                _grid = _grid ?? CreateGrid();
+                if (_grid == null)
+                {
+                    _grid = CreateGrid();
+                    // Opened before there was a grid: SelectedItem may have been set since then.
+                    if (IsDropDownOpen)
+                    {
+                        BeginBrowse();
+                    }
+                }
+
                 host.Child = _grid;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _grid == null)
+            {
+                return;
+            }
+
+            // With Alt held, Key is System and the real key is in SystemKey; so Alt+F4 does not
+            // match the F4 test.
+            bool isAltArrow = e.Key == Key.System && (e.SystemKey == Key.Down || e.SystemKey == Key.Up);
+            if (isAltArrow || (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None))
+            {
+                IsDropDownOpen = !IsDropDownOpen;
+                e.Handled = true;
             }
         }
 
@@ -166,13 +207,94 @@
             // Bound with this control as Source, so a later change to ItemsSource reaches the
             // grid.
             grid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(ItemsSource)) { Source = this });
-            // Two-way: a row picked in the grid sets SelectedItem, which runs
-            // OnSelectedItemChanged and so updates DisplayText.
+            // Two-way: a row selected in the grid, by click or by key, sets SelectedItem, which
+            // runs OnSelectedItemChanged and so updates DisplayText.
             grid.SetBinding(GridViewDataControl.SelectedItemProperty, new Binding(nameof(SelectedItem)) { Source = this, Mode = BindingMode.TwoWay });
-            // Any selection change closes the drop-down, which can include one pushed in from a
-            // SelectedItem set from outside.
-            grid.SelectionChanged += (sender, e) => IsDropDownOpen = false;
+            // A selection change alone does not close the drop-down; a click on a row or Enter
+            // does. Handled mouse events are wanted too, as the rows may handle them to select.
+            grid.AddHandler(MouseUpEvent, new MouseButtonEventHandler(OnGridMouseUp), true);
+            grid.PreviewKeyDown += OnGridPreviewKeyDown;
             return grid;
+        }
+
+        private void OnGridMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Headers and scroll bars are in the grid as well, so only a row counts.
+            if (e.ChangedButton == MouseButton.Left && IsInRow(e.OriginalSource as DependencyObject))
+            {
+                IsDropDownOpen = false;
+            }
+        }
+
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed elsewhere in the grid, such as in a column filter, are left alone.
+            if (!IsDropDownOpen || (e.OriginalSource != sender && !IsInRow(e.OriginalSource as DependencyObject)))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                IsDropDownOpen = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Before closing, which forgets the item.
+                SelectedItem = _itemAtOpen;
+                IsDropDownOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsInRow(DependencyObject element)
+        {
+            while (element != null && !(element is GridViewRow))
+            {
+                // A text run in a cell is no Visual and has only a logical parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return element != null;
+        }
+
+        private void BeginBrowse()
+        {
+            _itemAtOpen = SelectedItem;
+            // The grid cannot take focus until the drop-down has been shown.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusGrid));
+        }
+
+        private void EndBrowse()
+        {
+            _itemAtOpen = null;
+            if (_grid != null && _grid.IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void FocusGrid()
+        {
+            // Focus is not taken from another control when the drop-down is opened from code.
+            if (IsDropDownOpen && IsKeyboardFocusWithin)
+            {
+                _grid?.Focus();
+            }
+        }
+
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VDropDownGridControl)d;
+            if ((bool)e.NewValue)
+            {
+                control.BeginBrowse();
+            }
+            else
+            {
+                control.EndBrowse();
+            }
         }
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
